The background converter gives up too easily. If a desktop's BackgroundImage element is blank, or names a file that has since been deleted or moved, the desktop gets no background at all instead of the default one. The default lookup is fragile too. It takes whatever file comes first in Desktops/Background, so a stray desktop.ini or Thumbs.db can be picked and fail to load. It also fails when the folder is missing. A desktop should show the default background whenever its own image cannot be used, and the default should only ever be an actual picture file.

Right now Convert parses the id, loads the configuration XML and looks for the first Desktop element with that Id that has a BackgroundImage child. If such a node exists, its InnerText goes straight into a Uri and a BitmapImage. The default folder is only used when the node does not exist at all. Any exception anywhere ends in the single catch, which prints the stack trace and returns null.

That structure has a gap. Once a node is found, there is no second chance. A BackgroundImage element that is empty or only whitespace still counts as found. Its text becomes an empty relative Uri that the BitmapImage cannot load, so the catch returns null. The same happens with an absolute path to a file that no longer exists: the BitmapImage constructor throws while loading it. In both cases the user configured a desktop, the configuration is simply stale or incomplete, and the result is no background. The default folder exists for exactly this case, yet it is never consulted.

The fallback branch has its own weak spots. Directory.GetFiles returns every file in the folder, and paths.FirstOrDefault takes the first whatever its type. Windows happily drops desktop.ini or Thumbs.db into picture folders. If such a file comes first, the BitmapImage throws NotSupportedException and the result is null even though a perfectly good image sits next to it. A missing Desktops/Background folder makes GetFiles throw DirectoryNotFoundException. That also ends as null, which is acceptable, but it travels through an exception for an ordinary situation.

I want to split the two sources of a background into small helpers. One tries the configured text and returns null when it cannot be used. The other produces the default. Convert then reads as "try the configured image, and if that gave nothing, use the default". I considered wrapping the existing node branch in a nested try and calling the else branch from its catch. That would mean duplicating the directory code or jumping around with flags. Two helpers keep the outer catch as the last line of defence and make the order of attempts obvious.

The configured helper trims the text and returns null for an empty string. It builds the Uri as today with UriKind.RelativeOrAbsolute, and then checks for a missing file only when the Uri is absolute and a file Uri. IsFile and LocalPath throw on relative Uris, so IsAbsoluteUri must be tested first. Relative and non-file Uris such as pack or http keep today's behaviour and are handed to BitmapImage unchanged. Any exception while building or loading is written to the console in the same way as the existing catch, and turns into null so the default still gets its turn. The default helper returns null if the folder does not exist. Otherwise it takes the first path from GetFiles whose extension is a common image extension, compared case-insensitively. The allowed extensions live in one array next to the other constants. I keep the folder path expression exactly as it is and keep GetFiles' order, so a folder that already holds only images yields the same file as before.

Some behaviour stays as it is. A null or non-numeric value still throws in value.ToString or int.Parse and returns null. A missing or malformed configuration file still fails in document.Load and returns null. The configuration file is still reloaded on every call, and ConvertBack is untouched. An exception from loading the default image itself, for instance a corrupt file with a .png name, still reaches the outer catch and yields null. The comment promising that an empty folder makes the Uri constructor throw becomes false, because an empty folder now returns null directly, so that comment goes. The file header has to say that the fallback also covers a blank or missing configured image, and that only picture files are considered.

Two examples. Say the configuration has Desktop Id="2" with an empty BackgroundImage, and the folder holds forest.jpg. Today value 2 gives null, because the empty relative Uri fails to load. With the new code the configured helper returns null for the blank text, and Convert returns a BitmapImage of forest.jpg. Second case: the configuration has no entry for 3, and the folder holds desktop.ini and forest.jpg, with desktop.ini listed first. Today value 3 tries to decode desktop.ini, throws and returns null. Afterwards desktop.ini is skipped by its extension and forest.jpg is returned.

A caller notices two changes. Desktops whose configured image is blank or points to a missing file now get the default background instead of null, and a default folder whose first file is not a picture now yields the first image in it instead of null. Nothing in the program seems to depend on that null, since a missing background appears to be a failure mode rather than a feature. That still has to be checked against the XAML that binds this converter.

Tests should pin down several cases. A blank or whitespace BackgroundImage falls back to the default. An absolute path to a non-existent file falls back too. An existing configured file is still used. A folder containing only non-image files yields null without an exception reaching the caller. A missing folder yields null. Image extensions match regardless of case, so FOREST.JPG qualifies.

@@ -1,9 +1,10 @@
 /*
  * Turns a desktop id into that desktop's background image. Convert reads ConfigurationFile.xml
  * from the Configuration folder under MainWindow.GenuisDesktopFolder. It takes the BackgroundImage
- * of the Desktop element whose Id matches, or else falls back to the first file in the program's
- * Desktops/Background folder. Any failure yields null instead of an exception, and conversion
- * works in one direction only.
+ * of the Desktop element whose Id matches. When there is no such element, its text is blank, or it
+ * names a file that does not exist or cannot be loaded, it falls back to the first image file in the
+ * program's Desktops/Background folder; other files there are ignored. Any failure yields null
+ * instead of an exception, and conversion works in one direction only.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
         protected const string configurationFile = "ConfigurationFile";
         protected const string extensionPath = ".xml";
         protected const string DesktopBackgroundPath = "//Desktops/Background";
+        protected static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".ico" };
         public static string GenuisDesktopFolder = MainWindow.GenuisDesktopFolder + @"\Configuration";
 
         public BackgroundCvrtd() { }
@@ -45,18 +47,13 @@
                 XmlNode node = document.SelectSingleNode(string.Format("/Desktops/Desktop[@Id='{0}']/BackgroundImage", id));
                 if (node != null)
                 {
-                    // The element text is used as the URI as it stands, so it may be relative or
-                    // absolute.
-                    bitmap = new BitmapImage(new Uri(node.InnerText, UriKind.RelativeOrAbsolute));
+                    // A blank text, a missing file or an unreadable image gives null here so the
+                    // default background is used instead.
+                    bitmap = LoadConfiguredBackground(node.InnerText);
                 }
-                else
+                if (bitmap == null)
                 {
-                    string directoryPath = System.AppDomain.CurrentDomain.BaseDirectory + "//Desktops/Background/";
-                    string[] paths = System.IO.Directory.GetFiles(directoryPath);
-                    // An empty folder gives null here, the Uri constructor then throws, and the
-                    // catch returns null.
-                    string myPath = paths.FirstOrDefault();
-                    bitmap = new BitmapImage(new Uri(myPath, UriKind.RelativeOrAbsolute));
+                    bitmap = LoadDefaultBackground();
                 }
             }
             catch (Exception ex)
@@ -72,5 +69,47 @@
             // Returning null means bindings using this converter should be one-way.
             return null;
         }
+
+        protected static BitmapImage LoadConfiguredBackground(string text)
+        {
+            string configuredPath = text.Trim();
+            if (configuredPath.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // The text is used as the URI as it stands, so it may be relative or absolute;
+                // only absolute file URIs can be checked for existence beforehand.
+                Uri uri = new Uri(configuredPath, UriKind.RelativeOrAbsolute);
+                if (uri.IsAbsoluteUri && uri.IsFile && !File.Exists(uri.LocalPath))
+                {
+                    return null;
+                }
+                return new BitmapImage(uri);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+                return null;
+            }
+        }
+
+        protected static BitmapImage LoadDefaultBackground()
+        {
+            string directoryPath = System.AppDomain.CurrentDomain.BaseDirectory + "//Desktops/Background/";
+            if (!Directory.Exists(directoryPath))
+            {
+                return null;
+            }
+            // Only picture files are candidates, so files such as desktop.ini or Thumbs.db are skipped.
+            string myPath = Directory.GetFiles(directoryPath)
+                .FirstOrDefault(p => imageExtensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase));
+            if (myPath == null)
+            {
+                return null;
+            }
+            return new BitmapImage(new Uri(myPath, UriKind.RelativeOrAbsolute));
+        }
     }
 }
